The wave only flies when the group holds at least 35 enemies. With 34 or fewer, the line-up step asks for a child that does not exist, the routine stops there, and not one enemy takes off, even though most of the formation is present. A smaller group should fly with the enemies it has: full sets of five first, then a shorter last set, each keeping the column, arc direction, row order and start spacing it has today. Groups of 35 or more must behave exactly as now. This would let level designers build lighter waves from the same formation.

The wave is launched by a coroutine, Tachnhom, which first sorts children of the group into seven arrays of five and then hands each array to Turn1, waiting between calls. The sorting loop always counts to 35 and calls GetChild(i) on every pass. Nothing compares that count with how many children the group really has, and the comment above the loop states the requirement outright: at least 35 children.

The consequence is harsher than losing the missing enemies. The whole sorting loop runs before the first Turn1 call, so an out-of-range GetChild throws while no set has started yet. The coroutine ends there. A group with 34 children therefore does not fly six full sets and one set of four; it flies nothing, and all 34 enemies stay wherever they were placed.

The number five is also fixed further down. Turn1 allocates begin with five entries, loops to five twice, and writes its start positions into idle, a field of five entries shared by all sets. So capping the sorting loop alone only moves the failure: the last array would carry empty slots, and Turn1 would trip over the first of them when it touches that enemy's transform. Both halves have to agree that a set can be short.

I want the size of a set to travel with the set itself. A List<GameObject> does this naturally, and System.Collections.Generic looks like the obvious source for it; I expect the file imports it already. Turn1 then takes a list and uses its Count for both loops and for the arrays it allocates. The alternative is to keep arrays of five and pass a separate length beside them, but that leaves two facts that must be kept in step by hand.

Once sets are lists, the seven named locals and the seven-branch chain have no reason to exist. Each branch differs only in which array it writes to, and i / 5 already says which one that is. A list of lists, growing by one whenever i is a multiple of so_hang, expresses the same split and naturally stops at the last set that has anybody in it. The separate 35-entry enemy array goes too, since the coroutine fills it and then works only from the seven smaller ones.

The launch sequence follows the same pattern. The calls pass end columns 2.4, 1.6, 0.8, 0, -0.8, -1.6 and -2.4, with the flag alternating from true. I could compute the column as 2.4 minus 0.8 times the set number, but in single precision that need not give exactly the literals used now, and the middle column could land a hair away from zero. Keeping the seven values in an array, cot, avoids any drift and leaves the layout readable at a glance. The flag is simply whether the set number is even.

The number of columns then gives the upper bound. The child count is limited to so_hang * cot.Length, which is 35, so a group with 40 children still sends out the first 35 and ignores the other five, as it does today. Without that cap, child 35 would open an eighth set with no column to go to. I am not inventing extra columns for larger groups, because that would alter waves that work now.

It is tempting to drop the collecting step and fetch children directly as each set launches. I prefer not to. The present code fixes the line-up before the first wait, and that matters: if a child leaves the group while the coroutine is waiting, later indices shift, and an enemy could be skipped or put in a different set. Collecting all of them up front keeps each enemy's place settled, so the new code keeps that order of work and says why in a comment.

Take a group of 32. Today the loop reaches i = 32, GetChild throws, and no set moves. With the new lines the limit is 32, the split gives six sets of five and a seventh with children 30 and 31, and that last set goes to column -2.4 with the flag true. Its two enemies start at heights 4 and 3.2 and land at 0.8 and 1.6, all scaled by tile: exactly the places the first two members of a full seventh set get from the same formulas.

Take a full group of 35 as the control. Child 17 has i / 5 equal to 3 and i % 5 equal to 2, so today it sits in enemy3 at index 2 and flies to column 0 with the flag false. In the new split it is the third entry of sets[3], cot[3] is 0, and 3 % 2 is not zero, so the flag is again false. Three waits come before it either way, which at 0.2 seconds each is a nominal 0.6 seconds after the first set.

The waits need a little care. Now there is one between each pair of launches and none before the first. Inside a loop I put the wait ahead of Turn1 and skip it for set 0, so seven sets still have six waits and the first set still leaves as soon as the line-up is done. With 12 children there are three sets of 5, 5 and 2, two waits, and nothing scheduled for the absent columns. With an empty group there are no sets, and the coroutine ends quietly instead of throwing.

Within Turn1, idle and ss should become locals. As a field of fixed length, idle would keep entries from the previous set beyond the end of a short one. That is harmless while loops stop at Count, but it is a trap for the next person. ss depends only on the flag, yet it is assigned again on every pass of the position loop; setting it once at the top says what it means. The row formulas stay as they are, so a short set fills from the bottom of its column when the flag is true and from the top when it is false.

I considered spreading or centring a short last set, and decided against it. Centring would move enemies off the rows their neighbours use and would require a rule for where the paths cross. Keeping the same slot for the same index is predictable, and it means a designer who removes the last three enemies from a full wave sees the others fly precisely as before. The header comment, which promises 35 children in seven sets, has to say that the group may be smaller.

A test should compare positions and launch order for 35 children with the present values, covering every column and both flag values, since that is what must not move. It should then check 34, where the last set has four members; 30, where there must be no seventh set; 1 and 0; and 40, where the last five children stay untouched. Turn1 changes its parameter type, but it has no access modifier and so is private to the class, which leaves Tachnhom as the only place that has to follow.

@@ -1,6 +1,7 @@
 /*
- * Takes the 35 children of the first "group1" child, splits them into seven sets of five, and
- * flies each set along a three-point arc from a column at x = -3.2 to a column at its own x. Sets
+ * Takes up to 35 children of the first "group1" child, splits them in order into at most seven
+ * sets of five (the last set may be shorter), and flies each set along a three-point arc from a
+ * column at x = -3.2 to a column at its own x. Sets
  * start 0.2 s apart. Arcs alternate direction: sets 0, 2, 4 and 6 bulge upward and the others
  * downward, with the row order flipped to match. TIME from the sibling EnemyLevel1_2 lengthens
  * each arc's duration.
@@ -12,7 +13,9 @@
 
 public class Type23 : MonoBehaviour {
 	
-	private int ss;
+	private const int so_hang=5;  // rows in a full set
+	// End column x of each set, in start order. Its length is also the largest number of sets.
+	private float[] cot={2.4f,1.6f,0.8f,0,-0.8f,-1.6f,-2.4f};
 
 	private float tile;
 	private float TIME;
@@ -22,7 +25,6 @@
 	
 	private float time_move=2f;  // time in line move1
 	private float wait=0.2f;
-	Vector3[] idle= new Vector3[5];
 
 	
 	
@@ -39,26 +41,27 @@
 		StartCoroutine(Tachnhom());
 	}
 	
-	void Turn1(GameObject[] enemy,float hoanhdo,bool a)
+	// A short set uses the same rows as the first members of a full one.
+	void Turn1(List<GameObject> enemy,float hoanhdo,bool a)
 	{
-		Vector3[] begin=new Vector3[5];
-		for (int i = 0; i < 5; i++) {
+		Vector3[] begin=new Vector3[enemy.Count];
+		Vector3[] idle=new Vector3[enemy.Count];
+		int ss=a ? 1 : -1;  // 1 bulges upward, -1 downward
+		for (int i = 0; i < enemy.Count; i++) {
 			if(a)
 			{
 				// Each enemy starts at idle and ends at begin. With a true, i = 0 starts highest
 				// (y 4) and ends lowest (y 0.8), so the rows cross in flight.
 				begin[i] =new Vector3 (hoanhdo, 0.8f+i*0.8f, 0)*tile;
 				idle[i]=new Vector3(-3.2f,4f-0.8f*i,0)*tile;
-				ss=1;
 			}
 			else
 			{
 				begin[i] =new Vector3 (hoanhdo, 4f-i*0.8f, 0)*tile;
 				idle[i]=new Vector3(-3.2f,0.8f+0.8f*i,0)*tile;
-				ss=-1;
 			}
 		}
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < enemy.Count; i++) {
 			// The middle point lifts the midpoint by ss*2.4*tile. For example, a true, hoanhdo 2.4
 			// and i = 0 give midpoint (-0.4, 2.4), raised to (-0.4, 4.8), all times tile.
 			Vector3[] way={idle[i],(idle[i]+begin[i])/2+new Vector3 (0,ss*2.4f, 0)*tile,begin[i]};
@@ -73,73 +76,29 @@
 	IEnumerator Tachnhom()
 	{
 		
-		GameObject[] enemy = new GameObject[35];
-		GameObject[] enemy0=new GameObject[5];
-		GameObject[] enemy1=new GameObject[5];
-		GameObject[] enemy2=new GameObject[5];
-		GameObject[] enemy3=new GameObject[5];
-		GameObject[] enemy4=new GameObject[5];
-		GameObject[] enemy5=new GameObject[5];
-		GameObject[] enemy6=new GameObject[5];
-		// Needs at least 35 children; child i goes to set i / 5 at index i % 5.
-		for (int i = 0; i < 35; i++) {
-			enemy [i] = group[0].transform.GetChild(i).gameObject;
-			if(i/5==0)
+		// Child i goes to set i / so_hang at index i % so_hang; children past the last column are
+		// left alone. All sets are filled before the first wait, so a child that leaves the group
+		// later does not shift the others into different sets.
+		Transform nhom = group[0].transform;
+		int count = Mathf.Min (nhom.childCount, so_hang*cot.Length);
+		List<List<GameObject>> sets = new List<List<GameObject>>();
+		for (int i = 0; i < count; i++) {
+			if(i%so_hang==0)
 			{
-				enemy0[i]=group[0].transform.GetChild(i).gameObject;
+				sets.Add(new List<GameObject>());
 			}
-			else if(i/5==1)
-			{
-				enemy1[i%5]=group[0].transform.GetChild(i).gameObject;
-			}
-			else if(i/5==2)
-			{
-				enemy2[i%5]=group[0].transform.GetChild(i).gameObject;
-			}
-			else if(i/5==3)
-			{
-				enemy3[i%5]=group[0].transform.GetChild(i).gameObject;
-			}
-			else if(i/5==4)
-			{
-				enemy4[i%5]=group[0].transform.GetChild(i).gameObject;
-			}
-			else if(i/5==5)
-			{
-				enemy5[i%5]=group[0].transform.GetChild(i).gameObject;
-			}
-			else if(i/5==6)
-			{
-				enemy6[i%5]=group[0].transform.GetChild(i).gameObject;
-			}
+			sets[i/so_hang].Add(nhom.GetChild(i).gameObject);
 		}
 		
 
 		
-		Turn1 (enemy0,2.4f,true);
-
-		
-		yield return new WaitForSeconds (wait);
-		
-		Turn1 (enemy1,1.6f,false);
-		
-		
-		yield return new WaitForSeconds (wait);
-		
-		Turn1 (enemy2,0.8f,true);
-
-		yield return new WaitForSeconds (wait);
-
-		Turn1 (enemy3,0,false);
-
-		yield return new WaitForSeconds (wait);
-		Turn1 (enemy4,-0.8f,true);
-
-		yield return new WaitForSeconds (wait);
-		Turn1 (enemy5,-1.6f,false);
-		
-		yield return new WaitForSeconds (wait);
-		Turn1 (enemy6,-2.4f,true);
+		for (int s = 0; s < sets.Count; s++) {
+			if(s>0)
+			{
+				yield return new WaitForSeconds (wait);
+			}
+			Turn1 (sets[s],cot[s],s%2==0);
+		}
 		
 	}
 }
